When a task has several documents, the selection dialog makes the user work out what is left. Finished documents differ only by a "(done)" suffix, there is no overall count, and the dialog opens with nothing chosen, so pressing OK straight away only produces a prompt to select something. Please have the dialog state how many documents are done and whether any more are needed, open with the next outstanding document already selected when one is still needed, and let the user narrow the list to open documents. All documents should still be listed by default, and done ones must remain selectable.

Initialize copies every criterion into the list box in the order it receives them and appends " (done)" to those whose ProgressStatus is above zero. That suffix is the only sign of progress. Nothing is counted, and no entry is selected after the list is filled, so someone with a long task has to read down the entries to find the first one without the suffix. If they press OK before that, they get "Please select a document." The information needed to help them is already in the rows; it is just never used beyond the suffix.

Take five criteria with ProgressStatus 1, 1, 0, 0, 0. Today the list shows five entries, the first two marked as done, with no selection. With the new lines the label reads "2 of 5 documents done" and the third entry is selected, so OK, which is also the form's accept button, immediately returns the third row. Ticking the new check box leaves three entries, and the selection stays on that same row, now at index 0.

That last case shows what else has to change. The OK handler reads the chosen row as drCriteria[lstCriteria.SelectedIndex], which is only right while the list and the array match one to one. With two done rows hidden, index 0 would return the first finished document instead of the one on screen. I therefore keep a second array, drShown, that always holds exactly the rows in the list, and the handler reads from that. drCriteria stays the full set, so clearing the check box can bring everything back. Moving to a multi-column list control would show status more prominently, but it would replace the selection handling for little gain, so I stay with the list box and its existing entry text.

SingleCriteria needs its own rule. The dialog title says that one document completes the task, so once any document is done there is nothing further to steer the user towards. With ProgressStatus 0, 1, 0 and the flag set, the label reads "1 of 3 documents done, no more needed" and nothing is preselected, even though two rows are open. Without the flag, the same rows leave the first one selected and the label without that ending. When every row is done, no selection is made either way, because going back into a finished document should be a deliberate choice. It is still possible, since the filter starts unticked.

Changing the filter should not throw away what the user has picked. The check box handler passes the currently selected row to FillList, which looks it up in the new drShown and selects it there. If the row is a done one that has just been hidden, the lookup gives -1 and the list ends up without a selection, so OK shows the existing message rather than quietly taking a neighbour. A filtered list with no open documents is simply empty and behaves the same way.

The caller constructs the form, calls Initialize with the rows and the flag, and reads drResult afterwards. All of that keeps its shape, and drResult is still one of the rows passed in. What does differ for users is that accepting at once now returns the next open document when one is needed, where it used to show the message. For layout, the list gives up 22 pixels at the top for the label and keeps its bottom edge, and the check box sits to the left of the OK button. I put the list first in the control order so that it should still take the initial focus.

Tests should pin down the preselected row and label for a mixed set, a fully done set, and a SingleCriteria set with and without a done row. The most valuable one ticks the filter with a done row ahead of an open one, accepts, and checks that drResult is the open row. Another should select a done row, tick the filter, and confirm that the selection is cleared.

@@ -15,7 +15,10 @@
 		private ListBox lstCriteria = new ListBox();
 		private Velreto.Client.Common.VelretoButton btnOK = new Velreto.Client.Common.VelretoButton();
 		private Velreto.Client.Common.VelretoButton btnCancel = new Velreto.Client.Common.VelretoButton();
+		private Label lblProgress = new Label();
+		private CheckBox chkOpenOnly = new CheckBox();
 		private DataRow[] drCriteria;
+		private DataRow[] drShown;	// the rows in lstCriteria, in list order
 
 		public DataRow drResult = null;
 
@@ -27,26 +30,48 @@
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.ShowInTaskbar = false;
-			lstCriteria.Name = "lstCriteria"; lstCriteria.Location = new Point(12, 12); lstCriteria.Size = new Size(336, 160);
+			lblProgress.Name = "lblProgress"; lblProgress.Location = new Point(12, 12); lblProgress.Size = new Size(336, 18);
+			chkOpenOnly.Name = "chkOpenOnly"; chkOpenOnly.Text = "Open documents only"; chkOpenOnly.Size = new Size(160, 20); chkOpenOnly.Location = new Point(12, 185);
+			chkOpenOnly.CheckedChanged += new EventHandler(chkOpenOnly_CheckedChanged);
+			lstCriteria.Name = "lstCriteria"; lstCriteria.Location = new Point(12, 34); lstCriteria.Size = new Size(336, 138);
 			lstCriteria.DoubleClick += new EventHandler(btnOK_Click);
 			btnOK.Name = "btnOK"; btnOK.Text = "OK"; btnOK.Size = new Size(80, 26); btnOK.Location = new Point(180, 182);
 			btnOK.Click += new EventHandler(btnOK_Click);
 			btnCancel.Name = "btnCancel"; btnCancel.Text = "Cancel"; btnCancel.Size = new Size(80, 26); btnCancel.Location = new Point(268, 182);
 			btnCancel.DialogResult = DialogResult.Cancel;
-			this.Controls.AddRange(new Control[] { lstCriteria, btnOK, btnCancel });
+			this.Controls.AddRange(new Control[] { lstCriteria, chkOpenOnly, btnOK, btnCancel, lblProgress });
 			this.AcceptButton = btnOK;
 			this.CancelButton = btnCancel;
+		}
+
+		private static bool IsOpen(DataRow dr)
+		{
+			return (int)dr["ProgressStatus"] <= 0;
+		}
+
+		// Lists the criteria the filter lets through and selects drSelect if it is among them.
+		private void FillList(DataRow drSelect)
+		{
+			drShown = chkOpenOnly.Checked ? Array.FindAll(drCriteria, IsOpen) : drCriteria;
+			lstCriteria.Items.Clear();
+			foreach (DataRow dr in drShown)
+				lstCriteria.Items.Add(dr["Criteria"].ToString() + (IsOpen(dr) ? "" : " (done)"));
+			lstCriteria.SelectedIndex = Array.IndexOf(drShown, drSelect);
+		}
+
+		private void chkOpenOnly_CheckedChanged(object sender, EventArgs e)
+		{
+			FillList(lstCriteria.SelectedIndex < 0 ? null : drShown[lstCriteria.SelectedIndex]);
 		}
 
 		public void Initialize(DataRow[] drCrit, bool SingleCriteria)
 		{
 			drCriteria = drCrit;
-			lstCriteria.Items.Clear();
-			foreach (DataRow dr in drCrit)
-			{
-				bool blnDone = (int)dr["ProgressStatus"] > 0;
-				lstCriteria.Items.Add(dr["Criteria"].ToString() + (blnDone ? " (done)" : ""));
-			}
+			DataRow[] drOpen = Array.FindAll(drCrit, IsOpen);
+			int intDone = drCrit.Length - drOpen.Length;
+			bool blnMore = drOpen.Length > 0 && (!SingleCriteria || intDone == 0);
+			lblProgress.Text = intDone + " of " + drCrit.Length + " documents done" + (blnMore ? "" : ", no more needed");
+			FillList(blnMore ? drOpen[0] : null);
 			this.Text = SingleCriteria ? "Select a Document (one completes the task)" : "Select Document";
 		}
 
@@ -57,7 +82,7 @@
 				MessageBox.Show("Please select a document.", this.Text);
 				return;
 			}
-			drResult = drCriteria[lstCriteria.SelectedIndex];
+			drResult = drShown[lstCriteria.SelectedIndex];
 			this.DialogResult = DialogResult.OK;
 		}
 	}
